In the academy list, a cell belongs to a grid position, not to a team leader. When the set of leaders changes between two refreshes, everyone sorted after the change slides into a neighbour's cell. The controller relies on the last pressed cell, both for the upgrade animation and for the diamond purchase callback, so that cell can end up standing for a different leader than the one the player pressed. A leader should stay in the same cell for as long as the leader is listed. The visible order, the padded locked slots and the cleanup of surplus cells should stay as they are.

Show rebuilds the academy grid each time it runs with isShow true. It reads the leaders from the controller, pads the id list with Undefine, sorts it by unlock level, and then walks the sorted list next to the children of m_tGrid. Slot i takes child i if there is one, and otherwise a fresh cell is created. The only link between a leader and a cell is therefore that both happen to have the same index on that particular call.

That link breaks as soon as the sorted list changes. If a leader enters the dictionary and sorts into the middle, every later id moves one slot along, but the cell objects stay put and are simply redrawn with other ids. On screen this looks right, because each cell gets the correct id and data. It goes wrong for anyone who holds a reference to a cell across two refreshes.

Such a reference exists: m_lastPressedTeamLeaderCell is a public field holding a cell, not a leader id. I know that the controller refreshes the list with isUpgrade set to true, and that it hands UpgradeByDiamond of the last pressed cell to the purchase alert as a callback. The comment in the loop says that only the last pressed cell animates. Both uses assume that the pressed cell still shows the pressed leader, and nothing in Show guarantees that.

Take a concrete case with four slots, and assume the Undefine padding sorts last. Leader A unlocks at 3 and leader C at 10, so the slots are A, C, Undefine, Undefine, drawn by children 0 to 3. The player presses C, which makes child 1 the last pressed cell. Then B, with unlock level 5, joins the dictionary and the list refreshes. The present loop draws A, B, C, Undefine into children 0 to 3 in that order, so the pressed object now shows B and C sits in the object that used to be a locked outline.

With the new code the same refresh finds that A and C already have cells. The two outlines are the spare ones. A stays first, B takes the first outline and is moved to index 1, which pushes C's cell to index 2, and C then finds its own cell there. The remaining outline fills the last slot. The grid still reads A, B, C, Undefine, but the pressed object is still C's, so the animation and the callback keep their leader.

I considered storing the pressed leader's id instead and looking the cell up when needed. That would change the type of a public field that other code uses, and every holder of a cell reference would need the same treatment. Keeping the cell bound to its leader fixes the cause in the one place that hands cells out, and the public surface of the class stays as it is.

The binding is a dictionary from TeamLeaderID to UI_TeamLeaderCell, kept on the list object. Undefine never goes into it. Several slots can carry that id in one refresh, so binding it would give one cell to all of them. Padded slots are interchangeable anyway, and each simply takes whichever spare cell comes next.

Before any cells are handed out, bindings for leaders missing from the current dictionary are dropped. If C left in the example, its cell would count as spare again and could become an outline or be destroyed, just as a positional cell can today. After that, the grid's children are walked in order and every unbound one is queued. On the first call nothing is bound, so the queue holds all the children in child order, and the assignment comes out the same as now: with two cells already in the grid and four slots, the two are reused and two are created.

Since a cell no longer gets its position from its index, the position has to be set explicitly. Calling SetSiblingIndex with the slot number, in ascending order, is enough: the earlier cells already occupy the lower indices, so each move only shifts cells that have not been placed yet. By the end the children match the sorted slots and anything left over sits behind them. UIGrid probably lays out in child order, as the present code already relies on; if this grid is set to sort another way, that setting still has to be checked, but the order the code hands it is the same as before.

Surplus cells become whatever remains in the queue once all slots are served, so the separate collection pass over the tail goes away. They are still hidden with Show(false) and then destroyed. Destroy takes effect later in the frame, so a second refresh in that frame can still meet such a cell among the children. It is unbound and last in order, so it is only picked if the live cells run out, which is also how the index-based loop treats it.

One more case comes from holding references at all. If something else destroys a bound cell, the dictionary would keep a dead entry, whereas the positional loop would just find fewer children. The lookup therefore also checks the stored cell against null, which Unity reports for destroyed objects, and falls through to a spare or new cell, which then replaces the entry.

A test should fill the dictionary with A and C, show the list, keep C's cell, add B with an unlock level between them, and show again with isUpgrade true. It should assert that C is still on the same object, that the children read A, B, C and then padding, and that the child count equals the slot count. A second case should remove a leader and check that the freed cell is reused for padding and that the remaining leaders keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Builds the academy's grid of team-leader cells from the controller's leader dictionary. It pads
  * the list with empty slots, sorts it by unlock level, and then reuses, creates or destroys cells
- * to match. The exit button is wired once in Awake; it hides this list and destroys the list and
- * detail panels held by the controller.
+ * to match. A leader keeps the same cell for as long as it is listed; only its position changes.
+ * The exit button is wired once in Awake; it hides this list and destroys the list and detail
+ * panels held by the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public Transform m_tGrid;
 
         private Dictionary<TeamLeaderID, TeamLeaderLevelUpData> m_leaders;
+        // The cell each listed leader owns. Undefine is never a key, since many slots share it.
+        private Dictionary<TeamLeaderID, UI_TeamLeaderCell> m_cellsByLeader = new Dictionary<TeamLeaderID, UI_TeamLeaderCell> ();
         public UI_TeamLeaderCell m_lastPressedTeamLeaderCell;
 
         private void Awake()
@@ -35,7 +38,7 @@
                 gameObject.SetActive (isShow);
 
                 m_leaders = MilitaryAcademyCtrller.Instance.m_data.m_leaders;
-                int i = 0;
+                ReleaseMissingLeaders ();
 
                 // The list is padded with Undefine entries up to LeaderEnumCount so every slot
                 // gets a cell. Padded cells draw as locked outlines.
@@ -49,40 +52,79 @@
                 leadersIDs.Sort (CompareUnlock);
 
 
-                int curCount = m_tGrid.childCount;
-                List<Transform> removeTransforms = new List<Transform> ();
-                for (; i < leadersIDs.Count; ++i) {
+                Queue<UI_TeamLeaderCell> spareCells = CollectSpareCells ();
+                for (int i = 0; i < leadersIDs.Count; ++i) {
                     TeamLeaderID id = leadersIDs [i];
-                    Transform tChild; 
-                    if (i < curCount) {
-                        tChild = m_tGrid.GetChild (i);
-                    } else {
-                        tChild = UtilUI.AddChild (m_tGrid, "UI/Defense/MilitaryAcademy/UI_TeamLeaderCell", false).transform;
-                    }
+                    UI_TeamLeaderCell cell = TakeCell (id, spareCells);
+                    // Going upwards, each move only shifts cells that are not placed yet.
+                    cell.transform.SetSiblingIndex (i);
                     // Data is null only for padded Undefine slots, which the cell never reads.
                     // isUpgrade is passed to every cell, but only the last pressed one animates.
-                    tChild.gameObject.GetComponent<UI_TeamLeaderCell>().Show (true, id, m_leaders.ContainsKey (id) ? m_leaders [id] : null, isUpgrade);
+                    cell.Show (true, id, m_leaders.ContainsKey (id) ? m_leaders [id] : null, isUpgrade);
                 }
 
-                // Cells beyond the needed count are collected, then hidden and destroyed.
-                for (; i < curCount; ++i) {
-                    removeTransforms.Add (m_tGrid.GetChild (i));
-                }
-
-                foreach (Transform removeTransform in removeTransforms) {
-                    removeTransform.GetComponent <UI_TeamLeaderCell> ().Show (false);
-                    Destroy (removeTransform.gameObject);
+                // Cells that no slot has taken are hidden and destroyed.
+                foreach (UI_TeamLeaderCell spareCell in spareCells) {
+                    spareCell.Show (false);
+                    Destroy (spareCell.gameObject);
                 }
 
                 UIGrid grid = m_tGrid.GetComponent<UIGrid>();
-                // The grid is enabled and repositioned immediately, so new and removed cells are
-                // laid out now.
+                // The grid is enabled and repositioned immediately, so new, moved and removed cells
+                // are laid out now.
                 grid.enabled = true;
                 grid.Reposition ();
             }
             else
                 gameObject.SetActive (isShow);
         }
+
+        #region Cells
+        /// <summary>
+        /// Frees the cells of leaders that are no longer listed, so that other slots can take them.
+        /// </summary>
+        private void ReleaseMissingLeaders()
+        {
+            foreach (TeamLeaderID id in m_cellsByLeader.Keys.ToArray ()) {
+                if (!m_leaders.ContainsKey (id))
+                    m_cellsByLeader.Remove (id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid's cells that no leader owns, in child order.
+        /// </summary>
+        private Queue<UI_TeamLeaderCell> CollectSpareCells()
+        {
+            Queue<UI_TeamLeaderCell> spareCells = new Queue<UI_TeamLeaderCell> ();
+            foreach (Transform tChild in m_tGrid) {
+                UI_TeamLeaderCell cell = tChild.GetComponent<UI_TeamLeaderCell> ();
+                if (!m_cellsByLeader.ContainsValue (cell))
+                    spareCells.Enqueue (cell);
+            }
+            return spareCells;
+        }
+
+        /// <summary>
+        /// Returns the leader's own cell, or else a spare or new one, which the leader then owns.
+        /// </summary>
+        private UI_TeamLeaderCell TakeCell(TeamLeaderID id, Queue<UI_TeamLeaderCell> spareCells)
+        {
+            UI_TeamLeaderCell cell;
+            // A cell destroyed elsewhere compares equal to null and is replaced.
+            if (m_cellsByLeader.TryGetValue (id, out cell) && cell != null)
+                return cell;
+
+            if (spareCells.Count > 0)
+                cell = spareCells.Dequeue ();
+            else
+                cell = UtilUI.AddChild (m_tGrid, "UI/Defense/MilitaryAcademy/UI_TeamLeaderCell", false).transform.GetComponent<UI_TeamLeaderCell> ();
+
+            if (id != TeamLeaderID.Undefine)
+                m_cellsByLeader [id] = cell;
+            return cell;
+        }
+        #endregion
 
         #region Sort
         /// <summary>
